CopyScene keeps several settings as numbered sets: two prerequisite instance ids, four born positions, four copy ids and four monster trigger ids. Each one can only be read through a member with the number in its name, so code that has a team slot or loop counter in hand must write its own branch to choose the right one, once per set. Please let callers read any of these by number, counting from 1 as the names do. A number the set does not have should fail clearly rather than look like an empty setting. Existing fields and accessors must keep working unchanged.

The numbered settings in CopyScene are separate fields, and each reader is tied to exactly one of them: GetBornPosition1 returns bornPosition1, GetCopyId1 returns copyId1, and so on. The number exists only in the identifier. Code that knows the number at run time, say the second position in a group or the counter of a loop, has no way to hand it to the row. It has to spell out a branch over the names, and that branch belongs to the row class, because only the row class decides how many members each set has.

The need is the same in four sets, and they are not all the same size. The prerequisite instance ids stop at 2, while the born positions, copy ids and monster trigger ids run to 4. That difference is what makes branches written by callers easy to get wrong: one copied from the born positions to the prerequisites names fields that do not exist, and one written the other way round silently ignores half the set. Putting one reader per set beside the numbered readers keeps the limit next to the data it describes.

I considered turning each set into an array, which would give indexing for free. That would replace public fields, and other parts of the program read CopyScene fields directly, for instance recommendedForce and cleanPayInfo, so some code probably reads the numbered ones the same way. Returning a freshly built array from a method avoids that break, but it allocates on each call and counts from 0, so copyId1 would sit at index 0. Keeping the fields and selecting one with a switch avoids both problems, and the numbers match the names: slot 1 is the field ending in 1.

Names and types follow what is there. GetPreInstanceID and GetCopyId return int, while GetBornPosition and GetMonsterTriggerId return String, exactly as their fields are declared. The text comes back as stored, with no splitting or parsing, because a reader that picks a slot should not also take a view on the format. The new names lack the trailing digit, so they do not collide with GetCopyId1 and its companions, and every existing call still resolves to the same method.

The one real decision is what to do with a number outside the set. Returning 0 or null is tempting, but 0 is probably also what a row holds for a slot that is not used, so a caller passing a zero-based index would see slot 0 as merely empty and never notice that it also misses slot 4. I prefer to throw ArgumentOutOfRangeException naming the slot argument. It lives in System, alongside the String type these members already use, and it marks a mistake in the calling code rather than a gap in the table.

Take a row whose copyId1 to copyId4 are 301, 302, 0 and 0. Today a caller wanting the second one must write GetCopyId2 or copyId2 literally, and with the number in a variable it needs its own branch. With the new reader, GetCopyId(2) gives 302 and GetCopyId(3) gives 0, the stored value, with no judgement about whether that slot is in use. GetCopyId(0) and GetCopyId(5) both throw. For a row with preInstanceID1 of 12 and preInstanceID2 of 0, GetPreInstanceID(1) gives 12, GetPreInstanceID(2) gives 0, and GetPreInstanceID(3) throws because that set has only two members.

I am leaving writing alone. Rows are probably filled once while loading, through the numbered setters, so a setter taking a slot would have no clear user. The new readers consult the fields at the time of the call and hold no state of their own, so a value changed through a numbered setter or directly on the field shows up at once.

A test should give every field in a set a distinct value and check each slot against its own field, since the likely slip in code this repetitive is a case that returns its neighbour. It should also pin the edges: 0 and 5 throw for the three sets of four, and 0 and 3 throw for the prerequisites. One stored 0 and one stored empty string should come back as they are, to show that an empty slot and a nonexistent one stay distinct.

@@ -319,6 +319,19 @@
 	}
 	
 	// Get
+	public int GetPreInstanceID(int slot)
+	{
+		// Slots count from 1, like the field names; this set has only two. A slot that does not
+		// exist throws, so it cannot be mistaken for a stored 0.
+		switch (slot)
+		{
+			case 1: return this.preInstanceID1;
+			case 2: return this.preInstanceID2;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	// Get
 	public int GetPreInstanceID1()
 	{
 		return this.preInstanceID1;
@@ -445,6 +458,20 @@
 	}
 	
 	// Get
+	public String GetBornPosition(int slot)
+	{
+		// Slots 1 to 4; the text is returned as stored, and any other slot throws.
+		switch (slot)
+		{
+			case 1: return this.bornPosition1;
+			case 2: return this.bornPosition2;
+			case 3: return this.bornPosition3;
+			case 4: return this.bornPosition4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	// Get
 	public String GetBornPosition1()
 	{
 		return this.bornPosition1;
@@ -517,6 +544,20 @@
 	}
 	
 	// Get
+	public int GetCopyId(int slot)
+	{
+		// Slots 1 to 4; any other slot throws rather than returning 0.
+		switch (slot)
+		{
+			case 1: return this.copyId1;
+			case 2: return this.copyId2;
+			case 3: return this.copyId3;
+			case 4: return this.copyId4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	// Get
 	public int GetCopyId1()
 	{
 		return this.copyId1;
@@ -586,6 +627,20 @@
 	public int getCopyId4()
 	{
 		return this.copyId4;
+	}
+	
+	// Get
+	public String GetMonsterTriggerId(int slot)
+	{
+		// Slots 1 to 4; the text is returned as stored, and any other slot throws.
+		switch (slot)
+		{
+			case 1: return this.monsterTriggerId1;
+			case 2: return this.monsterTriggerId2;
+			case 3: return this.monsterTriggerId3;
+			case 4: return this.monsterTriggerId4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
 	}
 	
 	// Get
